The AdEvent handlers run every time a menu, shop, sign, level, pause or mission screen opens, and they do more work than their decisions need. Each one re-reads AdsManager.ggType up to three times to ask whether it is 1, 2 or 3. The counting handlers also write their counter twice on the ad path, incrementing it and then resetting it. MenuOpen and SignOpen test the ad type in two separate blocks even after the first one has fired. Make these per-screen handlers cheaper without changing which ad is shown, when it is shown, or what the counters end up holding.

Nine handlers in AdEvent use the same gate: AdsManager.ggType == 1 || AdsManager.ggType == 2 || AdsManager.ggType == 3. When ggType is 0 or 3, that means three separate reads of a static member of another class and three comparisons, repeated on every screen transition. AdsManager evidently has static initialisers, since MenuOpeningCount starts at -1. So each static access probably carries a class-initialisation check under an ahead-of-time compiled build as well. None of it is expensive alone, but these handlers are the path every UI open goes through, and the gate is the same in nine places.

The gate asks whether an integer lies in a fixed range of three values. I want one place that reads the value once and answers that with a single comparison. A private static ShowsAds(int type) returns (uint)(type - 1) <= 2u. Casting type - 1 to unsigned turns 0 and every negative value into huge numbers, so only 1, 2 and 3 land at or below 2. That is one subtraction and one unsigned compare. Callers pass AdsManager.ggType once. This assumes ggType is an int, which the way it is compared and the integer types the tests pass make very likely.

I considered writing the gate as type >= 1 && type <= 3 inline in each handler. It still needs a local in every handler, and it keeps ten copies of the range. A switch on ggType was the other option, but only MenuOpen and SignOpen need to tell type 1 from types 2 and 3. Everywhere else the question is just "does this type show ads", and the helper says exactly that.

The second cost is in the counting handlers: settingOpen, Mission, Pause, LevelOpen and ShopOpen. Each does Counter++ unconditionally, then checks the gate and writes Counter = 0 when it passes. On the path that shows an ad, that is a read-modify-write followed by another write to the same static, and the incremented value is thrown away. I can make the two outcomes exclusive. If the gate passes, write 0 and show the ad. Otherwise, increment. The final counter value is the same in both cases: 0 after an ad, old value plus one without one.

The exception path also ends in the same state. The original sets the counter to 0 before calling AdsManager.instance.VideoAd() or InterstitialPlay(). If instance were null, the counter would already be 0 when the call throws. The new code also writes 0 before the call, so a throwing call leaves 0 as before. settingOpen prints the counter after the branch, so its log line still shows 0 after a video and the running count otherwise. I reword its comment so it no longer claims an increment-then-reset.

MenuOpen has two independent if blocks, one for ggType 1 and one for 2 or 3. Both re-read ggType and MenuOpeningCount. After the first block fires it has set the counter to 0, so the second block's >= 1 test cannot pass. The second block is pure overhead whenever the first one ran. I read ggType and the next count into locals once. Then a single condition, count >= 1 and ShowsAds(type), resets the counter and picks InterstitialPlay for type 1 or VideoAd otherwise. The else branch stores count. The comment about incrementing first needs adjusting, because the next count is now computed rather than stored before the test.

SignOpen is the same shape. One block handles ggType 1 with a count of 5 or more, another handles ggType 3, and both perform the same reset and interstitial. They merge into one condition, type == 3 || (type == 1 && count >= 5), where count is SignOpeningCount + 1. The else branch stores count, so ggType 2 and 0 keep counting exactly as now. The existing comment about every fifth call with type 1 stays true.

Merging the blocks rules out one thing the original technically allowed. If InterstitialPlay synchronously changed ggType to 3, and in MenuOpen also bumped MenuOpeningCount back up, the original would show a second ad in the same call. That would be a re-entrancy accident rather than intended behaviour. It probably cannot happen, because InterstitialPlay most likely just forwards to the platform activity. Still, it is the one case where the two versions differ.

InterstitialOpen, videoOpen, GameEnd and exit only change their gate. InterstitialOpen keeps its MenuOpeningCount < 0 check first, so the initial -1 is still lifted to 0 without an ad. exit still calls exitgame() for every ggType before the gated interstitial, and GameEnd still passes -1 to VideoAd.

Two examples under both versions. ggType 1 and MenuOpeningCount -1: the original increments to 0, fails both >= 1 tests and leaves 0. The new code computes count 0, fails the gate and stores 0. On the next call the original goes to 1, passes the first block, resets to 0 and shows an interstitial, then evaluates and fails the second block. The new code computes 1, passes, resets to 0 and calls InterstitialPlay without touching the second test. ggType 2 with SignOpeningCount 3: the original increments to 4 and both blocks fail. The new code computes 4, the merged condition fails, and 4 is stored.

The tests already fire every hook across types and check what reaches the bridge. The sign cadence check already compares call == firstAdAt || (type == 3) against whether anything was emitted. A useful addition would read the static counters after each hook for ggType 0, 1, 2 and 3. That pins down the final values: 0 after an ad, plus one otherwise, and MenuOpeningCount going from -1 to 0 on the first menu open. It would catch an else branch that writes the wrong value. No public member changes name or signature, and the static Action fields and their subscriptions are untouched.

@@ -67,6 +67,13 @@
 		InterstitialOpenEvent -= InterstitialOpen;
 	}
 
+	// ggType 1, 2 and 3 are the types that show ads. One unsigned comparison covers the range:
+	// 0 and negative values wrap to large numbers and fail, just like values above 3.
+	private static bool ShowsAds(int type)
+	{
+		return (uint)(type - 1) <= 2u;
+	}
+
 	public void InterstitialOpen()
 	{
 		print("---------InterstitialOpen---------");
@@ -79,7 +86,7 @@
 			{
 				AdsManager.MenuOpeningCount = 0;
 			}
-			else if (AdsManager.ggType == 1 || AdsManager.ggType == 2 || AdsManager.ggType == 3)
+			else if (ShowsAds(AdsManager.ggType))
 			{
 				AdsManager.instance.InterstitialPlay();
 			}
@@ -88,7 +95,7 @@
 
 	public void videoOpen()
 	{
-		if (AdsManager.ggType == 1 || AdsManager.ggType == 2 || AdsManager.ggType == 3)
+		if (ShowsAds(AdsManager.ggType))
 		{
 			AdsManager.instance.VideoAd();
 		}
@@ -96,20 +103,23 @@
 
 	public void settingOpen()
 	{
-		// The counter is incremented and then reset to 0 when ggType is 1 to 3, so the printed
-		// value is 0 in that case and otherwise grows by one per call.
-		AdsManager.SettingOpeningCount++;
-		if (AdsManager.ggType == 1 || AdsManager.ggType == 2 || AdsManager.ggType == 3)
+		// The counter is reset to 0 when ggType is 1 to 3 and otherwise grows by one per call,
+		// so the printed value is 0 in the first case. Each branch writes the counter once.
+		if (ShowsAds(AdsManager.ggType))
 		{
 			AdsManager.SettingOpeningCount = 0;
 			AdsManager.instance.VideoAd();
 		}
+		else
+		{
+			AdsManager.SettingOpeningCount++;
+		}
 		print("------settingOpen----------" + AdsManager.SettingOpeningCount);
 	}
 
 	public void GameEnd()
 	{
-		if (AdsManager.ggType == 1 || AdsManager.ggType == 2 || AdsManager.ggType == 3)
+		if (ShowsAds(AdsManager.ggType))
 		{
 			// Passes -1 as the id, so VideoAd skips the cooldown check, restarts the cooldown, and
 			// shows no prompt toast because -1 is not in 1 to 6.
@@ -119,22 +129,28 @@
 
 	public void Mission()
 	{
-		AdsManager.MissionOpeningCount++;
-		if (AdsManager.ggType == 1 || AdsManager.ggType == 2 || AdsManager.ggType == 3)
+		if (ShowsAds(AdsManager.ggType))
 		{
 			AdsManager.MissionOpeningCount = 0;
 			AdsManager.instance.InterstitialPlay();
 		}
+		else
+		{
+			AdsManager.MissionOpeningCount++;
+		}
 	}
 
 	public void Pause()
 	{
 		print("------Pause--------");
-		AdsManager.PasuedOpeningCount++;
-		if (AdsManager.ggType == 1 || AdsManager.ggType == 2 || AdsManager.ggType == 3)
+		if (ShowsAds(AdsManager.ggType))
 		{
 			AdsManager.PasuedOpeningCount = 0;
 			AdsManager.instance.VideoAd();
+		}
+		else
+		{
+			AdsManager.PasuedOpeningCount++;
 		}
 	}
 
@@ -143,7 +159,7 @@
 		// The exit call to the activity happens for every ggType; the interstitial after it
 		// happens only for 1 to 3.
 		AdsManager.instance.exitgame();
-		if (AdsManager.ggType == 1 || AdsManager.ggType == 2 || AdsManager.ggType == 3)
+		if (ShowsAds(AdsManager.ggType))
 		{
 			AdsManager.instance.InterstitialPlay();
 			print("------exit--------");
@@ -156,56 +172,69 @@
 
 	public void LevelOpen()
 	{
-		AdsManager.LevelPanelOpeningCount++;
-		if (AdsManager.ggType == 1 || AdsManager.ggType == 2 || AdsManager.ggType == 3)
+		if (ShowsAds(AdsManager.ggType))
 		{
 			AdsManager.LevelPanelOpeningCount = 0;
 			AdsManager.instance.InterstitialPlay();
 		}
+		else
+		{
+			AdsManager.LevelPanelOpeningCount++;
+		}
 	}
 
 	public void SignOpen()
 	{
-		AdsManager.SignOpeningCount++;
+		int type = AdsManager.ggType;
+		int count = AdsManager.SignOpeningCount + 1;
 		// With ggType 1 an interstitial shows only on every fifth call, for example calls 5, 10
 		// and 15. With ggType 3 every call shows one, and with ggType 2 the handler only counts.
-		if (AdsManager.ggType == 1 && AdsManager.SignOpeningCount >= 5)
+		if (type == 3 || (type == 1 && count >= 5))
 		{
 			AdsManager.SignOpeningCount = 0;
 			AdsManager.instance.InterstitialPlay();
 		}
-		if (AdsManager.ggType == 3)
-		{
-			AdsManager.SignOpeningCount = 0;
-			AdsManager.instance.InterstitialPlay();
+		else
+		{
+			AdsManager.SignOpeningCount = count;
 		}
 	}
 
 	public void ShopOpen()
 	{
-		AdsManager.ShopOpeningCount++;
-		if (AdsManager.ggType == 1 || AdsManager.ggType == 2 || AdsManager.ggType == 3)
+		if (ShowsAds(AdsManager.ggType))
 		{
 			AdsManager.ShopOpeningCount = 0;
 			AdsManager.instance.InterstitialPlay();
 		}
+		else
+		{
+			AdsManager.ShopOpeningCount++;
+		}
 	}
 
 	public void MenuOpen()
 	{
-		AdsManager.MenuOpeningCount++;
-		// Because the counter is incremented first, >= 1 holds on every call once it is
+		int type = AdsManager.ggType;
+		int count = AdsManager.MenuOpeningCount + 1;
+		// Because the next count is taken first, >= 1 holds on every call once the counter is
 		// non-negative; starting from the initial -1, the first call only reaches 0 and shows
 		// nothing. ggType 1 gets an interstitial, while 2 and 3 get a video.
-		if (AdsManager.ggType == 1 && AdsManager.MenuOpeningCount >= 1)
+		if (count >= 1 && ShowsAds(type))
 		{
 			AdsManager.MenuOpeningCount = 0;
-			AdsManager.instance.InterstitialPlay();
-		}
-		if ((AdsManager.ggType == 2 || AdsManager.ggType == 3) && AdsManager.MenuOpeningCount >= 1)
-		{
-			AdsManager.MenuOpeningCount = 0;
-			AdsManager.instance.VideoAd();
+			if (type == 1)
+			{
+				AdsManager.instance.InterstitialPlay();
+			}
+			else
+			{
+				AdsManager.instance.VideoAd();
+			}
+		}
+		else
+		{
+			AdsManager.MenuOpeningCount = count;
 		}
 	}
 }
